The boss's blade phase is hard to read and hard to tune. Every two seconds its speed cap simply jumps to a fixed 8 and then falls to a fixed 4, with no warning and with the boss still homing, so there is nothing to dodge. The top speed set for the blade state is overwritten too.

Blade attacks should have a visible wind-up, a committed dash at up to 8 that a player can sidestep, and a short recovery. A dash should not start while the way is blocked. Outside the dash, the state's own top speed applies, and the timings are adjustable in the inspector. The default state's behaviour stays unchanged.

The blade attack today is only a speed limit that moves. BladeTime runs every 2 seconds from Start, and when blade is set it launches BladeRefresh, which writes 8 into maxVelocity, waits a second and writes 4. FixedUpdate goes on pushing along local up and clamping to whatever maxVelocity holds. Nothing tells the player that a burst is coming, and nothing in the boss's steering changes while it lasts.

The second problem is that maxVelocity is also where UpdateState stores the top speed of the current state. With a stateDuration of 15, the blade state begins at second 15 and the first tick inside it falls at second 16, so the configured value survives for about a second. After that only 8 and 4 are ever in force. A designer who changes the number in the BLADE entry sees almost no effect.

Take an entry with a top speed of 6. Under the present lines the cap is 6 briefly, then 8 for a second, then 4 for a second, and so on. With the new cycle it is 6 while chasing, slides from 6 to 0 over the wind-up, so it is 3 at 0.25 seconds, becomes 8 in the dash and returns to 6 in recovery. The configured number is the baseline again.

The homing matters just as much. Say the boss sits at the origin and the player is straight above at (0, 4), so the target rotation is 0 degrees. If the player steps to (3, 4) during a burst, the present code computes about 53 degrees from Atan2, subtracts 90 and turns toward roughly minus 37. The sidestep is followed. If the heading is fixed when the dash begins, the target stays at 0 for the whole dash and the step pays off.

I therefore model the attack as four phases: chase, wind-up, dash and recover. I considered keeping the coroutine and adding waits to it, but a coroutine started before a state change keeps running afterwards; the present one has to recheck blade after its wait for exactly that reason. A phase plus an elapsed time, advanced in FixedUpdate, can be reset in one call when UpdateState picks a new state, and no stale wait can wake up later. It also keeps the phase in step with the forces and the clamp that depend on it.

UpdateState is the right place for that reset because it sets blade from the chosen entry. A dash cut off by the switch to DEFAULT falls back to the chase phase at once, and the clamp then uses the speed that the next lines copy in. In a state without blade the cycle never advances, so the boss stays in chase, which is the same forward push, steering and cap as now.

The wind-up needs something visible. The graphics child is held unrotated by the repeating FixRotation call, so the body's turn gives the player no clue. Spinning the rotator faster would be another candidate, but its speed already belongs to the state entry. Tinting the sprite renderers is simple and reads clearly, and the boss also brakes to a stop, which is a cue of its own. The normal colours are remembered in Start, before the first UpdateState call, and are put back whenever the wind-up is left, including when a state change interrupts it.

Colours are written only on entering or leaving the wind-up, not on every phase change. If some other script flashes the sprites on damage, which is probably the case for an enemy, the overlap is limited to those two moments. It still has to be checked that a flash ending in the middle of a wind-up doesn't wipe the warning in a way that bothers anyone.

Before a wind-up starts I want a ray from rayPos to the player that meets nothing else, using the same layer mask and the same Player tag test as the forward ray. If the way is blocked, the boss goes on chasing and asks again on the next physics step. The same question is asked when the wind-up ends, since the path can close in half a second; then the dash is called off and a new chase begins. A destroyed player also counts as no clear path, so the boss does not charge at a remembered position.

The dash itself sets the velocity once to the locked heading times 8 and then keeps pushing along that heading with the state's moveForce. Relying on the push alone would leave the dash dependent on how fast the force can accelerate the body from standstill, which the wind-up has just produced. Setting the velocity on every step would instead drive the boss through contacts, so I avoid that. The rotation target follows the locked heading as well, which keeps the forward ray looking roughly where the boss is going.

A clear line to the player says nothing about what lies behind, so the dash also ends when the forward ray reports anything but the player. That ray refreshes every 0.05 seconds, and at a speed of 8 the boss covers 0.4 units between two casts, which should be tight enough. Recovery uses the state's own cap, so the speed falls immediately, much as the present burst falls from 8 to 4. The sideways and backward steering push is active there, while the forward push is not, so the boss backs away from what it nearly hit.

The default lengths are 1 second of chase, 0.5 of wind-up, 0.6 of dash and 0.4 of recovery, making a cycle of 2.5 seconds against the present 2. At 8 units per second a full dash covers at most 4.8 units. The cycle also waits while switchingStates is set, so the first chase doesn't count down during the changeover. All of these are public fields with initial values, so the existing prefab setup, which creates the boss through Boss<FloatingEnemyBOSS>, and the stage entry that spawns one of it need no change.

One consequence deserves a look at the data: since the old 4 is gone, the speed between attacks is now whatever the BLADE entry says. If that entry holds a high number nobody noticed, the chase will feel faster than before. That is the intended meaning of the setting, but the entry probably wants a playtest. An entry above 8 would even make the dash slower than the chase, and then dashSpeed is the value to raise.

A play-mode test should pin down a few things. With a clear path, the boss should slow to a stop and be tinted before it exceeds the state's cap. A player moved sideways after the dash starts should not change its heading. With a wall between the two, no wind-up should start. A switch to DEFAULT in the middle of a wind-up or dash should restore the colours and the DEFAULT cap, and maxVelocity should hold the entry's value throughout the blade state.

@@ -2,9 +2,9 @@
  * Drives a boss that always pushes toward the player, steers around obstacles ahead and alternates
  * between two states every stateDuration seconds. ChooseState flips between DEFAULT and BLADE, and
  * UpdateState copies the matching bossStates entry into the speed, turning, shield and blade
- * fields and the shield animator. Repeating calls from Start keep the graphics child unrotated,
- * refresh the forward ray and dodge side, and every 2 s give a blade state a one-second speed
- * burst.
+ * fields and the shield animator. Repeating calls from Start keep the graphics child unrotated and
+ * refresh the forward ray and dodge side. A blade state attacks in a cycle run from FixedUpdate:
+ * chase, wind-up with a warning tint, dash along a locked heading, recover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     enum AttackState {DEFAULT, BLADE};
     AttackState attackState;
+
+    // States without blade always stay in CHASE.
+    enum BladePhase {CHASE, WINDUP, DASH, RECOVER};
+    BladePhase bladePhase;
 
     bool switchingStates;
     [Header("Unique Boss Settings")]
@@ -41,6 +45,15 @@
     public float stateDuration = 15;
     public float stateSwitchTime = 0.5f;
 
+    [Header("Blade Attack Settings")]
+    // Shortest chase between two attacks; it lasts longer while the path is blocked.
+    public float bladeChaseTime = 1f;
+    public float windupTime = 0.5f;
+    public float dashTime = 0.6f;
+    public float recoverTime = 0.4f;
+    public float dashSpeed = 8;
+    public Color windupColor = new Color(1f, 0.35f, 0.25f);
+
     GameObject player;
 
     int avoidDir = 0;
@@ -52,6 +65,13 @@
     /// </summary>
     int currentStateIndex = 999;
 
+    /// <summary>
+    /// Seconds spent in the current blade phase.
+    /// </summary>
+    float phaseTime;
+    Vector2 dashDirection;
+    Color[] baseColors;
+
     private void Start()
     {
         // Inverting the constant's bits makes the rays hit every layer except those set in it.
@@ -64,7 +84,13 @@
         // body's turn toward the player.
         InvokeRepeating("FixRotation", 0, 0.008333f);
         InvokeRepeating("CastRays", 0, 0.05f);
-        InvokeRepeating("BladeTime", 0, 2);
+
+        // The wind-up tints the sprites, so their normal colors are kept for restoring.
+        baseColors = new Color[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            baseColors[i] = spriteRenderers[i].color;
+        }
 
         InvokeRepeating("ChooseState", 0, stateDuration);
         UpdateState();
@@ -129,6 +155,8 @@
         }
 
         blade = bossStates[index].blade;
+        // Cuts off any attack still running from the previous state.
+        EnterBladePhase(BladePhase.CHASE);
 
         moveForce = bossStates[index].moveForce;
         maxVelocity = bossStates[index].maxVelocity;
@@ -161,26 +189,93 @@
     }
 
     /// <summary>
-    /// While blade is set, every 2 s the cap jumps to 8 for 1 s and then drops to 4, replacing the
-    /// BLADE entry's maxVelocity.
+    /// Advances the blade attack by one physics step. It waits while the boss is switching states
+    /// and does nothing in a state without blade.
     /// </summary>
-    void BladeTime()
-    {
-        if (blade)
-        {
-            StartCoroutine(BladeRefresh());
-        }
-    }
-
-    IEnumerator BladeRefresh()
-    {
-        maxVelocity = 8;
-        yield return new WaitForSeconds(1);
-        // A switch to DEFAULT meanwhile has set that state's speed, which stays.
-        if (blade)
-        {
-            maxVelocity = 4;
-        }
+    void UpdateBladeAttack()
+    {
+        if (!blade || switchingStates)
+        {
+            return;
+        }
+
+        phaseTime += Time.deltaTime;
+
+        switch (bladePhase)
+        {
+            case BladePhase.CHASE:
+                // Without a clear path the boss keeps chasing and checks again on the next step.
+                if (phaseTime >= bladeChaseTime && HasClearPath())
+                {
+                    EnterBladePhase(BladePhase.WINDUP);
+                }
+                break;
+
+            case BladePhase.WINDUP:
+                // The path can close during the wind-up, and then the dash is called off.
+                if (phaseTime >= windupTime)
+                {
+                    EnterBladePhase(HasClearPath() ? BladePhase.DASH : BladePhase.CHASE);
+                }
+                break;
+
+            case BladePhase.DASH:
+                if (phaseTime >= dashTime || ObstacleAhead())
+                {
+                    EnterBladePhase(BladePhase.RECOVER);
+                }
+                break;
+
+            case BladePhase.RECOVER:
+                if (phaseTime >= recoverTime)
+                {
+                    EnterBladePhase(BladePhase.CHASE);
+                }
+                break;
+        }
+    }
+
+    void EnterBladePhase(BladePhase nextPhase)
+    {
+        // Colors are touched only when a wind-up begins or ends.
+        if (nextPhase == BladePhase.WINDUP || bladePhase == BladePhase.WINDUP)
+        {
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                spriteRenderers[i].color = nextPhase == BladePhase.WINDUP ? windupColor : baseColors[i];
+            }
+        }
+
+        bladePhase = nextPhase;
+        phaseTime = 0;
+
+        // The heading is locked here and does not follow the player during the dash.
+        if (nextPhase == BladePhase.DASH)
+        {
+            Vector2 toPlayer = playerPos - transform.position;
+            dashDirection = toPlayer.normalized;
+            rb.velocity = dashDirection * dashSpeed;
+        }
+    }
+
+    /// <summary>
+    /// True when the player exists and nothing else lies between it and the boss.
+    /// </summary>
+    bool HasClearPath()
+    {
+        if (player == null)
+        {
+            return false;
+        }
+
+        Vector2 toPlayer = playerPos - rayPos.position;
+        RaycastHit2D hit = Physics2D.Raycast(rayPos.position, toPlayer, toPlayer.magnitude, layerMask);
+        return !hit || hit.collider.CompareTag("Player");
+    }
+
+    bool ObstacleAhead()
+    {
+        return rayHit && !rayHit.collider.CompareTag("Player");
     }
 
     Vector3 playerPos;
@@ -193,8 +288,15 @@
             playerPos = player.transform.position;
         }
 
+        UpdateBladeAttack();
+
         #region Rotation
         Vector3 difference = playerPos - transform.position;
+        // A dash keeps facing its locked heading, so a player who steps aside is missed.
+        if (bladePhase == BladePhase.DASH)
+        {
+            difference = dashDirection;
+        }
         float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
 
         Quaternion rot = Quaternion.Euler(0, 0, rotationZ - 90);
@@ -202,13 +304,20 @@
         #endregion
 
         #region Movement
-        // There is no backing-off range here: the boss pushes forward along local up on every
-        // step.
-        rb.AddRelativeForce(Vector2.up * moveForce, ForceMode2D.Force);
+        // There is no backing-off range here: the boss pushes forward along local up while chasing
+        // and along the locked heading in a dash. Wind-up and recovery have no forward push.
+        if (bladePhase == BladePhase.CHASE)
+        {
+            rb.AddRelativeForce(Vector2.up * moveForce, ForceMode2D.Force);
+        }
+        else if (bladePhase == BladePhase.DASH)
+        {
+            rb.AddForce(dashDirection * moveForce, ForceMode2D.Force);
+        }
 
         // When the forward ray hits anything but the player, a sideways push toward avoidDir plus
-        // a backward push steers the boss around it.
-        if (rayHit && !rayHit.collider.CompareTag("Player"))
+        // a backward push steers the boss around it, except in a wind-up or a dash.
+        if (ObstacleAhead() && bladePhase != BladePhase.WINDUP && bladePhase != BladePhase.DASH)
         {
             if (avoidDir == 0)
             {
@@ -220,11 +329,21 @@
             }
         }
 
-        // The velocity cap applies every step, so the blade burst works only by raising
-        // maxVelocity.
-        if (rb.velocity.magnitude > maxVelocity)
-        {
-            rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxVelocity);
+        // The velocity cap applies every step. It is the state's maxVelocity, except that a
+        // wind-up brakes to a stop and a dash has its own speed.
+        float speedLimit = maxVelocity;
+        if (bladePhase == BladePhase.WINDUP)
+        {
+            speedLimit = Mathf.Lerp(maxVelocity, 0, phaseTime / windupTime);
+        }
+        else if (bladePhase == BladePhase.DASH)
+        {
+            speedLimit = dashSpeed;
+        }
+
+        if (rb.velocity.magnitude > speedLimit)
+        {
+            rb.velocity = Vector3.ClampMagnitude(rb.velocity, speedLimit);
         }
         #endregion
     }
